Showing a piece of media on the media sphere takes two steps today. The caller has to pick the right Set* method for the video type, and has to know, for example, that eac and eac_stereo belong on the EAC spheres rather than the regular one. It then has to pass the result through UpdateStereoMaterial by ref. Nothing records which renderer and stereo layout are currently on screen. The controller should offer one call that picks the renderer from the media's type, image and flat flags and applies it to AVPro. It should also expose what is currently shown, and clear that once everything is hidden.

The controller holds five serialized MeshRenderer slots: regular video, regular image, EAC mono, EAC stereo and 2D. Each public Set* method hides all five through DisableAllSpheres, calls EnableOnlyKeyword on one of them, activates its GameObject and returns it. The returned renderer is then meant to go to UpdateStereoMaterial(ref Renderer). That method points ApplyToMesh.MeshRenderer at it, gives UpdateStereoMaterial._material the renderer's shared material and calls ForceUpdate. The header comment states this contract directly: a Set* method first, then UpdateStereoMaterial.

The weakness is that the policy for choosing a renderer lives nowhere in the controller. GetKeyword knows that eac and eac_stereo are video types, but SetRegularVideoSphere accepts them without complaint. Passing VideoType.eac_stereo to it puts STEREO_LEFT_RIGHT on the equirectangular sphere. The shader keyword is then correct while the mesh is wrong, and an EAC frame gets wrapped onto a regular sphere. The only thing that prevents this is every caller knowing to call SetEAC_StereoVideo instead. The MediaPlayer class holds a protected reference to this controller, so the choice is probably repeated there, and possibly in subclasses too.

The second gap is state. After a Set* call, the controller has no record of which renderer is active or which keyword it left enabled. Anything that later wants to ask "what is showing right now", for instance to re-apply the texture or to decide whether a switch is needed, has to keep its own copy of the return value. When DisableAllSpheres hides everything, nothing says that nothing is shown.

I want one public entry point that takes the media description and does both steps: select and apply. I also want read-only properties for the active renderer and its keyword. I will call it ShowMedia, with the VideoType plus two flags, isImage and isFlat, both defaulting to false. That way the common case of a spherical video is a single-argument call. The selection goes: flat media to Set2D, images to SetRegularImageSphere with the type, eac video to SetEAC_MonoVideo, eac_stereo video to SetEAC_StereoVideo, and anything else to SetRegularVideoSphere with the type. The selected renderer then goes through UpdateStereoMaterial(ref renderer) and is returned. The ref parameter needs a local variable, so ShowMedia holds the renderer in one before passing it on. I keep the selection in its own private method so the public method reads as select, apply, return.

I could fold the dispatch into GetKeyword, since it already switches on VideoType. But GetKeyword answers a different question, the keyword for a layout. It is also used by the image sphere, where an eac value should still yield MONOSCOPIC on the regular image sphere. Mixing renderer choice into it would blur that. Another option is to make SetRegularVideoSphere itself redirect eac types to the EAC spheres. That would quietly change what an existing public method returns, and callers that deliberately use the regular sphere would get a different renderer. Leaving the Set* methods' observable behaviour alone and adding the dispatch beside them is safer.

To record state without copying the same four lines five more times, I route every Set* method through one private helper, Activate(MeshRenderer, string). It does exactly what each method did before, in the same order: DisableAllSpheres, EnableOnlyKeyword, SetActive(true). It then stores the renderer and keyword in ActiveRenderer and ActiveKeyword and returns the renderer. Each Set* body becomes a single return line that names its slot and its keyword, which makes the five layouts easier to compare. Return types stay Renderer, so existing callers compile and get the same object as before.

DisableAllSpheres gains two lines at the end that clear ActiveRenderer and ActiveKeyword to null. Activate calls DisableAllSpheres before setting the new values, so the state is cleared and then set within the same call. Only a direct call to DisableAllSpheres leaves it empty. Awake already calls DisableAllSpheres, so a fresh controller starts with both properties null, which matches every renderer being hidden. The null checks on the slots in DisableAllSpheres stay as they are.

Some example values. Today, SetRegularVideoSphere(VideoType.eac_stereo) returns sphereRegularVideo with STEREO_LEFT_RIGHT enabled, and a caller that reached for it by mistake gets the wrong mesh. With ShowMedia(VideoType.eac_stereo), the call goes to SetEAC_StereoVideo, so sphereEAC_StereoVideo is active with STEREO_LEFT_RIGHT. ActiveKeyword is "STEREO_LEFT_RIGHT", and ApplyToMesh now targets that renderer. ShowMedia(VideoType.stereo_tb) lands on sphereRegularVideo with STEREO_TOP_BOTTOM, the same result as the two-step call today. ShowMedia(VideoType.eac, isImage: true) goes to the image sphere. GetKeyword maps eac to MONOSCOPIC, so the image sphere shows MONOSCOPIC, again exactly what SetRegularImageSphere(VideoType.eac) gives now.

Edge cases. isFlat wins over isImage, because the 2D renderer serves flat content whatever its kind. Set2D still always uses MONOSCOPIC, and the doc comment says so, so a flat side-by-side video is still shown mono. Changing that is a separate decision about the 2D shader, and I am not making it here. Any VideoType value that neither switch names falls to the regular video sphere, and GetKeyword's default then gives MONOSCOPIC. That matches how an unknown type is treated today. If a slot the dispatch picks is unassigned, behaviour is what it already is: EnableOnlyKeyword dereferences it and fails. I am not adding a new guard.

UpdateStereoMaterial keeps its signature, including the ref, so any existing two-step caller is unaffected. Its comment, "Call this after a Set* method", is still true. The material reasoning also holds, because Activate calls the same EnableOnlyKeyword, so renderer.material has already instanced the material before sharedMaterial is read.

The header comment currently describes only the Set* plus UpdateStereoMaterial path. I will extend it to say that the chosen renderer and keyword are recorded, that DisableAllSpheres clears that record, and that there is a single call combining selection and application. The DisableAllSpheres summary gets a sentence about clearing the active state, so its comment does not understate what it does.

A test should pin down the dispatch table. For each of mono, stereo_lr, stereo_tb, eac and eac_stereo, with both flags false, it should check which slot is active and that ActiveKeyword matches. It should also check that isImage routes every type to the image sphere with GetKeyword's result, and that isFlat routes to the 2D sphere with MONOSCOPIC even when isImage is true. It should check that ApplyToMesh.MeshRenderer equals the returned renderer after ShowMedia, that ActiveRenderer and ActiveKeyword are null after Awake and after a direct DisableAllSpheres, and that exactly one of the five GameObjects is active after any ShowMedia call.

@@ -3,6 +3,9 @@
  * stereo-layout shader keyword. Each Set* method hides all renderers, leaves exactly one stereo
  * keyword enabled on the chosen one, activates it and returns it. That renderer can then go to
  * UpdateStereoMaterial so the AVPro ApplyToMesh and UpdateStereoMaterial components target it.
+ * ShowMedia does both steps at once, choosing the renderer from the video type and whether the
+ * media is an image or flat. The chosen renderer and its keyword are kept in ActiveRenderer and
+ * ActiveKeyword until DisableAllSpheres clears them.
  * Awake insists both components exist and starts with every renderer hidden.
  */
 using System;
@@ -23,6 +26,16 @@
         [SerializeField] private MeshRenderer sphereEAC_StereoVideo;
         [SerializeField] private MeshRenderer sphere2d;
 
+        /// <summary>
+        /// The renderer activated by the last Set* or ShowMedia call, or null when all are hidden.
+        /// </summary>
+        public Renderer ActiveRenderer { get; private set; }
+
+        /// <summary>
+        /// The stereo keyword left enabled on ActiveRenderer, or null when all are hidden.
+        /// </summary>
+        public string ActiveKeyword { get; private set; }
+
         private void Awake()
         {
             applyToMesh = GetComponent<ApplyToMesh>();
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Unassigned renderer slots are skipped by the null checks.
+        /// Unassigned renderer slots are skipped by the null checks. Also clears ActiveRenderer
+        /// and ActiveKeyword, since nothing is shown afterwards.
         /// </summary>
         public void DisableAllSpheres()
         {
@@ -47,6 +61,9 @@
             if (sphereEAC_MonoVideo) sphereEAC_MonoVideo?.gameObject.SetActive(false);
             if (sphereEAC_StereoVideo) sphereEAC_StereoVideo?.gameObject.SetActive(false);
             if (sphere2d) sphere2d?.gameObject.SetActive(false);
+
+            ActiveRenderer = null;
+            ActiveKeyword = null;
         }
 
         /// <summary>
@@ -55,18 +72,12 @@
         /// </summary>
         public Renderer SetRegularVideoSphere(VideoType videoType)
         {
-            DisableAllSpheres();
-            EnableOnlyKeyword(sphereRegularVideo, GetKeyword(videoType));
-            sphereRegularVideo.gameObject.SetActive(true);
-            return sphereRegularVideo;
+            return Activate(sphereRegularVideo, GetKeyword(videoType));
         }
 
         public Renderer SetRegularImageSphere(VideoType videoType)
         {
-            DisableAllSpheres();
-            EnableOnlyKeyword(sphereRegularImage, GetKeyword(videoType));
-            sphereRegularImage.gameObject.SetActive(true);
-            return sphereRegularImage;
+            return Activate(sphereRegularImage, GetKeyword(videoType));
         }
 
         /// <summary>
@@ -74,26 +85,17 @@
         /// </summary>
         public Renderer SetEAC_MonoVideo()
         {
-            DisableAllSpheres();
-            EnableOnlyKeyword(sphereEAC_MonoVideo, "MONOSCOPIC");
-            sphereEAC_MonoVideo.gameObject.SetActive(true);
-            return sphereEAC_MonoVideo;
+            return Activate(sphereEAC_MonoVideo, "MONOSCOPIC");
         }
 
         public Renderer SetEAC_StereoVideo()
         {
-            DisableAllSpheres();
-            EnableOnlyKeyword(sphereEAC_StereoVideo, "STEREO_LEFT_RIGHT");
-            sphereEAC_StereoVideo.gameObject.SetActive(true);
-            return sphereEAC_StereoVideo;
+            return Activate(sphereEAC_StereoVideo, "STEREO_LEFT_RIGHT");
         }
 
         public Renderer Set2D()
         {
-            DisableAllSpheres();
-            EnableOnlyKeyword(sphere2d, "MONOSCOPIC");
-            sphere2d.gameObject.SetActive(true);
-            return sphere2d;
+            return Activate(sphere2d, "MONOSCOPIC");
         }
 
         /// <summary>
@@ -107,6 +109,56 @@
             applyToMesh.MeshRenderer = renderer;
             stereoMaterial._material = renderer.sharedMaterial;
             applyToMesh.ForceUpdate();
+        }
+
+        /// <summary>
+        /// Picks the renderer for a piece of media and hands it to AVPro in one call. Flat media
+        /// goes to the 2D renderer, images to the regular image sphere, eac and eac_stereo video
+        /// to the matching EAC sphere, and every other video type to the regular video sphere.
+        /// The chosen renderer is passed through UpdateStereoMaterial before it is returned.
+        /// </summary>
+        public Renderer ShowMedia(VideoType videoType, bool isImage = false, bool isFlat = false)
+        {
+            Renderer renderer = SelectSphere(videoType, isImage, isFlat);
+            UpdateStereoMaterial(ref renderer);
+            return renderer;
+        }
+
+        private Renderer SelectSphere(VideoType videoType, bool isImage, bool isFlat)
+        {
+            if (isFlat)
+            {
+                return Set2D();
+            }
+
+            if (isImage)
+            {
+                return SetRegularImageSphere(videoType);
+            }
+
+            switch (videoType)
+            {
+                case VideoType.eac:
+                    return SetEAC_MonoVideo();
+                case VideoType.eac_stereo:
+                    return SetEAC_StereoVideo();
+                default:
+                    return SetRegularVideoSphere(videoType);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the Set* methods: hides every renderer, leaves only the given keyword
+        /// enabled on the chosen one, activates it and records it as the active renderer.
+        /// </summary>
+        private Renderer Activate(MeshRenderer sphere, string keyword)
+        {
+            DisableAllSpheres();
+            EnableOnlyKeyword(sphere, keyword);
+            sphere.gameObject.SetActive(true);
+            ActiveRenderer = sphere;
+            ActiveKeyword = keyword;
+            return sphere;
         }
 
         /// <summary>
